The discount percent reported for a catalogue item does not always match the price the player pays. When a completed discount level and an active item discount both apply, the price drops by both but the percent names only the item discount. A discount level whose price is not lower than the normal one raises the cost and gives a negative percent, and a level with no usable discount price still counts as a discount level. Price, percent and discount level should agree, and 0 or 100 percent should appear only when literally true. Correctly configured prices must not change.

The price and the percent are worked out by two methods that follow different rules. GetInternalCost first picks the level discount price if the level is completed, then takes the item discount's percent off that. GetDiscountPercent looks for an item discount first and, if there is one, returns its DiscountPercent at once; the level discount is considered only when no item discount exists. So when both are active, the cost reflects two reductions and the percent reflects one.

Take an item with a price of 200, a discount price of 150 whose level is completed, and an item discount of 20 percent. The present cost is 150 * 80 / 100, which is 120. The present percent is 20, which against a price of 200 would mean 160. The true reduction is 40 percent. The shop window puts both numbers in front of the player for an item that is not yet selectable, so the player sees an offer that undersells itself and does not add up.

The second disagreement comes from _IsLevelDiscountAchieved. It accepts any discount price from 0 upwards and never compares it with the normal price. With a price of 100 and a discount price of 120, completing the level makes the item cost 120, and the percent becomes (100 - 120) * 100 / 100, which is -20. The constructor's comment says that completing the level lowers the price, so a value that does not lower it should not count as a discount at all.

The third is IsLevelDiscount. It only compares the level's ID and ignores the discount price, whose default is -1. An item given a levelDiscount without a discountPrice therefore answers true, although _IsLevelDiscountAchieved refuses to apply anything for it. LevelPrizeNotification relies on this answer after a normal level, so it can announce a discount that never arrives.

All three share one cause: nothing in the class states once what a level discount is, or what the reduced price is. I want one private check that says whether the level really lowers the price, meaning the level is set and the discount price is at least 0 and below the price. Both _IsLevelDiscountAchieved and IsLevelDiscount then rest on it, so what is announced and what is charged cannot drift apart.

For the amounts I want one private calculation that both public methods read. The obvious candidate is to have GetDiscountPercent call GetInternalCost and compare the result with _price, but that goes wrong because the cost drops fractions of a star. An item priced 25 with a 10 percent discount costs 22, and working back from 22 gives 12 percent. Today that item reports 10, which is what the discount promises, and it should go on doing so.

So the shared figure is the cost in hundredths of a star, before anything is dropped: the chosen price times the percent that remains. For the item priced 25 it is 25 * 90, or 2250. GetInternalCost divides by 100 and gets 22 as before. GetDiscountPercent subtracts 2250 from 2500 and divides the 250 by the price, which gives 10. For the item with both discounts the figure is 150 * 80, or 12000; the cost stays 120 and the percent becomes 8000 / 200, which is 40.

Another way would be to let only the better of the two discounts apply, which would make the percent easy to state. That would raise prices that players get today, and the comment on GetInternalCost already describes both reductions. The charged price is the sound half of this pair, so the percent has to follow it and not the other way round.

Rounding needs some care at the ends of the scale. The comment on GetDiscountPercent promises 0 when nothing is taken off, but a price of 200 lowered to 199 saves half a percent, and RoundToInt turns 0.5 into 0. At the other end, 1000 lowered to 4 saves 99.6 percent and rounds to 100, which reads as free while the item costs 4. I keep the reported value at 1 or more when something is saved, and at 99 or less while part of the price remains. A full 100 percent item discount leaves nothing and still reports 100.

Free items need their own answer. GetDiscountPercent today returns the item discount's percent even when the price is 0, because that branch never looks at the price. Nothing can be taken off a free item, so it should report 0, and returning early also avoids dividing by zero. A free item given a positive discount price also stops costing something once its level is completed, since that price is not below 0.

The hundredths are best held in a long. The present code multiplies by a percentage only when an item discount is active, whereas the shared figure always multiplies. Real prices in stars are probably far too small for this to matter, but the wider type keeps an undiscounted price exact whatever its size, and the cast back to int is safe after the division.

What callers can notice is limited. The percent changes when both discounts apply, for free items, and at the two rounded ends. The cost changes only where a discount price is at or above the normal price, and then it is simply no longer raised. IsLevelDiscount turns false for levels that bring no reduction, so their notice goes away. The LevelDiscount property keeps returning whatever the constructor was given, because other code may read it for its own reasons; a comment should say that it does not by itself promise a reduction.

One side effect is worth stating. If an item discount ever carried a percent below zero, the cost would still rise as it does now, while the percent would be 0 and no longer negative. I do not expect such data, and a negative saving is not something to present as a discount. I leave the item discount's own range alone, since checking it probably belongs with the discount and not with every item.

Tests should pin the combined case at a cost of 120 and 40 percent, and each discount alone: 150 and 25 percent for the level, 160 and 20 percent for the item discount. They should also cover the 25 star item at 22 and 10 percent, the discount price of 120 over a price of 100 staying at 100 and 0 percent, and the pairs 200 to 199 and 1000 to 4 giving 1 and 99. Finally, an item with a levelDiscount but no discountPrice should answer false from IsLevelDiscount, and one with a lower discount price should answer true for its own level only.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// levelPrize: the bonus level that wins the item. levelDiscount: the level whose completion
-    /// lowers the price to discountPrice.
+    /// lowers the price to discountPrice. When discountPrice is left out or is not below the price,
+    /// the level gives no discount.
     /// </summary>
     protected CatItem(string nameKey, int price, bool freeGift = false, Level? levelPrize = null, Level? levelDiscount = null, int discountPrice = -1)
     {
@@ -40,6 +41,10 @@
         private set;
     }
 
+    /// <summary>
+    /// The discount level the item was set up with. It does not promise a lower price by itself,
+    /// IsLevelDiscount tells whether the level really gives one.
+    /// </summary>
     public Level? LevelDiscount
     {
         get;
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// The price in stars. With the discount, a completed discount level gives the discount price
-    /// and an active item discount takes its percent off.
+    /// and an active item discount takes its percent off what is left. GetDiscountPercent reports
+    /// both together.
     /// </summary>
     public int GetInternalCost(bool withDiscount = true)
     {
@@ -117,81 +123,121 @@
             return _price;
         }
 
+        // Fractions of a star are dropped.
+        return (int)(_GetCostInHundredths() / 100);
+    }
+
+    /// <summary>
+    /// The percent taken off the price by the level discount and the item discount together.
+    /// It is 0 only when nothing is taken off and 100 only when nothing is left to pay.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        if (IsFree())
+        {
+            return 0;
+        }
+
+        // Compared before the fractions of a star are dropped: an item discount alone has to
+        // report its own percent, whatever the price.
+        long costInHundredths = _GetCostInHundredths();
+        long savedInHundredths = _price * 100L - costInHundredths;
+        if (savedInHundredths <= 0)
+        {
+            return 0;
+        }
+
+        int percent = UnityEngine.Mathf.RoundToInt(savedInHundredths / (float)_price);
+
+        // Rounding must neither hide a small discount nor promise a free item.
+        if (percent < 1)
+        {
+            return 1;
+        }
+
+        if (percent > 99 && costInHundredths > 0)
+        {
+            return 99;
+        }
+
+        return percent;
+    }
+
+    public bool IsLevelPrize(Level lvl)
+    {
+        return _levelPrize.HasValue && _levelPrize.Value.ID == lvl.ID;
+    }
+
+    /// <summary>
+    /// Whether completing the level lowers the price of the item. A discount level without a
+    /// lower discount price does not count.
+    /// </summary>
+    public bool IsLevelDiscount(Level lvl)
+    {
+        return _HasLevelDiscount() && LevelDiscount.Value.ID == lvl.ID;
+    }
+
+    /// <summary>
+    /// Items bought with stars can always be sent; a free gift waits a day after the last one.
+    /// </summary>
+    public bool CanMakeGiftNow()
+    {
+        return !FreeGift || ProgressUtil.IsDayPassedSince(ProgressUtil.Instance.GetLastFreeGiftTicks());
+    }
+
+    public string GetLocalizedName()
+    {
+        return Language.Get(GetPrefix() + NameKey, "Customization");
+    }
+
+    public string GetLocalizedDescription()
+    {
+        return Language.Get(GetPrefix() + NameKey + ".description", "Customization");
+    }
+
+    public string GetSpriteName()
+    {
+        return GetPrefix() + NameKey;
+    }
+
+    public string GetSpriteNameSmall()
+    {
+        return GetSpriteName() + "_small";
+    }
+
+    public string GetSpriteSelected()
+    {
+        return GetSpriteName() + "_selected";
+    }
+
+    /// <summary>
+    /// There is a discount level and its discount price is really below the normal one.
+    /// </summary>
+    private bool _HasLevelDiscount()
+    {
+        return LevelDiscount.HasValue && _discountPrice >= 0 && _discountPrice < _price;
+    }
+
+    private bool _IsLevelDiscountAchieved()
+    {
+        return _HasLevelDiscount() && ProgressUtil.Instance.IsLevelCompleted(LevelDiscount.Value);
+    }
+
+    /// <summary>
+    /// The cost with all discounts in hundredths of a star, so that nothing is rounded yet.
+    /// Both the price to pay and the percent reported come from it.
+    /// </summary>
+    private long _GetCostInHundredths()
+    {
         int cost = _IsLevelDiscountAchieved() ? _discountPrice : _price;
+        int percentLeft = 100;
 
         Discount discount = DiscountCollection.Instance.GetDiscountForItem(this);
         if (discount != null)
         {
-            cost = cost * (100 - discount.DiscountPercent) / 100;
-        }
-
-        return cost;
-    }
-
-    /// <summary>
-    /// The percent taken off the price, 0 when nothing is.
-    /// </summary>
-    public int GetDiscountPercent()
-    {
-        Discount discount = DiscountCollection.Instance.GetDiscountForItem(this);
-        if (discount != null)
-        {
-            return discount.DiscountPercent;
-        }
-
-        if (_IsLevelDiscountAchieved() && _price > 0)
-        {
-            return UnityEngine.Mathf.RoundToInt((_price - _discountPrice) * 100f / _price);
-        }
-
-        return 0;
-    }
-
-    public bool IsLevelPrize(Level lvl)
-    {
-        return _levelPrize.HasValue && _levelPrize.Value.ID == lvl.ID;
-    }
-
-    public bool IsLevelDiscount(Level lvl)
-    {
-        return LevelDiscount.HasValue && LevelDiscount.Value.ID == lvl.ID;
-    }
-
-    /// <summary>
-    /// Items bought with stars can always be sent; a free gift waits a day after the last one.
-    /// </summary>
-    public bool CanMakeGiftNow()
-    {
-        return !FreeGift || ProgressUtil.IsDayPassedSince(ProgressUtil.Instance.GetLastFreeGiftTicks());
-    }
-
-    public string GetLocalizedName()
-    {
-        return Language.Get(GetPrefix() + NameKey, "Customization");
-    }
-
-    public string GetLocalizedDescription()
-    {
-        return Language.Get(GetPrefix() + NameKey + ".description", "Customization");
-    }
-
-    public string GetSpriteName()
-    {
-        return GetPrefix() + NameKey;
-    }
-
-    public string GetSpriteNameSmall()
-    {
-        return GetSpriteName() + "_small";
-    }
-
-    public string GetSpriteSelected()
-    {
-        return GetSpriteName() + "_selected";
-    }
-
-    private bool _IsLevelDiscountAchieved()
-    {
-        return LevelDiscount.HasValue && _discountPrice >= 0 && ProgressUtil.Instance.IsLevelCompleted(LevelDiscount.Value);
+            percentLeft -= discount.DiscountPercent;
+        }
+
+        return (long)cost * percentLeft;
     }
 }
